During alignment, a soldier's replacement ID from the server is sometimes lost. When the server's data pairs a soldier's ID with a new one, that pairing only reaches the soldier's combined record if the soldier also has a team membership row and that team has a waiting-time row. If either is absent, the new ID is silently dropped and the client can drift from the server's view of the battle. Every soldier with an HP record and a matching ID pairing should carry the new ID, whatever team data arrived. Soldiers with complete data must get the same record as today.

The alignment handler builds one small dictionary per HP record and fills it from several lists. It starts with hp and maxHP, looks for the soldier's member row to get teamID, then looks for that team's waiting-time row to get waitTime. Only inside that last match does it search CrossSoldier for a row whose refID equals the soldier's ID and store newID as crossID. The search sits two lookups deep, although nothing in it needs the result of either one.

That nesting is the whole defect. The cross row is matched on SoldierID alone, and teamID and waitingTimes play no part in the comparison. Yet if the member loop finds nothing, or the waiting-time loop finds no row for the team, the cross search never starts. Nothing is logged at that point and nothing throws. The summary line after the loop still prints CrossSoldier.Count, so the log can report cross members that never made it into any soldier's record.

Take soldier 7 with hp 80 and maxHP 100, a member row placing it in team 2, no waiting-time row for team 2, and a cross row with refID 7 and newID 12. Today the result holds hp 80, maxHP 100 and teamID 2, and the 12 is gone. With the search moved out, the same input gives those three entries plus crossID 12. If the member row is missing as well, today's record is just hp and maxHP, and the new one is hp, maxHP and crossID 12.

The fix is to run the cross search once per soldier, after the member loop has finished and just before the record goes into AllSoldierInfo. I prefer this position to one ahead of the member loop because it keeps the order in which keys are added: hp, maxHP, teamID, waitTime, crossID. A lookup by key does not care, but anything that walks the entries, such as a debug print, keeps seeing them in the same sequence for complete data. A soldier 7 in team 2 with waitingTimes 1 and the same cross row still ends up with teamID 2, waitTime 1 and crossID 12.

I considered turning the member, waiting-time and cross lists into dictionaries first. That would flatten the loops, but it changes what a repeated row does: the present searches take the first match and stop, whereas a plain Add would throw on a duplicate key. The defect is about where one search sits, not about its cost, so I keep the linear search and its break and leave the other two joins alone.

The early break for an empty CrossSoldier list can go along with the nested search. It only skips a loop that would have no iterations anyway, and the break that follows it still ends the waiting-time loop once the team is found. An empty list therefore still produces no crossID, and so does a soldier whose ID matches no refID. One small difference is that cross rows are now also read for soldiers without team data, so each scanned row has to carry an integer refID in those cases too, which the existing cast already demands for everyone else.

Two comments describe the old dependency and would become false. One says that a soldier missing from the member list keeps only hp and maxHP, and that a missing waiting-time row also costs the soldier its crossID. The other presents the three lookups as a single chain. Both need rewording so the next reader sees that waitTime depends on teamID while crossID stands on its own. What still has to be checked is the code that consumes the joined map: it probably tests for crossID by key, but it should be confirmed that it copes with crossID arriving without waitTime.

A test should pin down four inputs for a soldier with a matching cross row: complete data, no waiting-time row for its team, no member row, and an empty cross list in place of the match. The first three must yield crossID 12 for the example above and the last must yield none. It is also worth asserting that teamID and waitTime stay absent when their rows are absent, so that nobody later fills them with a default, and that the first of two cross rows with the same refID still wins.

@@ -398,17 +398,18 @@
                 thisSoldier.Add("hp", (int)HP["hp"]);
                 thisSoldier.Add("maxHP", (int)HP["maxHP"]);
 
-                // Joins the lists by linear search. The soldier's member row gives teamID, that
-                // team's waiting-time row gives waitTime, and a cross row whose refID matches adds
-                // crossID from newID. Example: soldier 7 in team 2, with waitingTimes 1 and a
-                // cross row refID 7 newID 12, becomes hp, maxHP, teamID 2, waitTime 1, crossID 12.
+                // Joins the lists by linear search. The soldier's member row gives teamID, and
+                // that team's waiting-time row gives waitTime. The cross rows are searched
+                // separately below, because they depend on the soldier id alone. Example: soldier
+                // 7 in team 2, with waitingTimes 1 and a cross row refID 7 newID 12, becomes hp,
+                // maxHP, teamID 2, waitTime 1, crossID 12.
                 foreach (Dictionary<string, object> member in TeamMemberList)
                 {
                     if(SoldierID== (int)member["id"])
                     {
                         int teamID = (int)member["teamID"];
-                        // A soldier missing from the member list keeps only hp and maxHP. One
-                        // whose team has no waiting-time row also gets no waitTime and no crossID.
+                        // A soldier missing from the member list gets no teamID and no waitTime.
+                        // One whose team has no waiting-time row gets teamID but no waitTime.
                         thisSoldier.Add("teamID", teamID);
                         foreach (Dictionary<string, object> waitTime in TeamWaitTime)
                         {
@@ -418,23 +419,20 @@
                             if (teamID == (int)waitTime["teamID"])
                             {
                                 thisSoldier.Add("waitTime", waitingTimes);
-
-                                // With no cross rows the search is skipped; this break still ends
-                                // the waiting-time loop for this soldier.
-                                if (CrossSoldier.Count <= 0)
-                                    break;
-
-                                foreach(Dictionary<string, object> crossInfo in CrossSoldier)
-                                {
-                                    if (SoldierID == (int)crossInfo["refID"])
-                                    {
-                                        thisSoldier.Add("crossID", (int)crossInfo["newID"]);
-                                        break;
-                                    }
-                                }
                                 break;
                             }
                         }
+                        break;
+                    }
+                }
+
+                // The first cross row whose refID is this soldier adds crossID from newID, even
+                // when the member row or the team's waiting-time row is missing.
+                foreach (Dictionary<string, object> crossInfo in CrossSoldier)
+                {
+                    if (SoldierID == (int)crossInfo["refID"])
+                    {
+                        thisSoldier.Add("crossID", (int)crossInfo["newID"]);
                         break;
                     }
                 }
